The SQL Server and Oracle connection tests each spell out the same preparation before their dialog exists, and only one explains why its order matters. State that preparation once, so the two cannot drift apart, while both tests keep covering exactly what they cover today.

Both connection tests open the main window, assign TestApp.Services to ServiceLocator.Instance.ServiceProvider, and construct a DatabaseConnectionViewModel with the database service, a null second argument and ShowDisconnect set to false. The only real difference is SelectedVendor: DatabaseVendor.Microsoft in one, DatabaseVendor.Oracle in the other. The order matters, because the locator has to point at the test services before the view model is built, yet only the SQL Server test says so. Someone adjusting the Oracle test could swap those steps without any warning, and a change to how a new connection is set up has to be made twice.

I want one private async helper that takes the vendor, performs the three steps in their present order and returns the view model. The two explanatory comments move with the statements they describe, so they now cover both vendors. A helper that only constructs the view model would be smaller, but it would leave the locator assignment, the step that is easy to misplace, repeated in each test. Going the other way and showing the window in the helper as well is tempting, since both tests do that next, but the window is what each test works through, so I prefer to keep it visible there.

With DatabaseVendor.Microsoft, the SQL Server test today gets a view model with ShowDisconnect false and SelectedVendor Microsoft; through the helper it gets the same. With DatabaseVendor.Oracle, the initializer likewise yields false and Oracle, as before. ShowDisconnect is still assigned ahead of SelectedVendor, which is worth preserving in case the vendor setter reacts to earlier state.

The helper has to be awaited, because opening the main window is asynchronous, and both tests are already async. The local name dialog stays, so the code that follows needs no adjustment. No new case is called for: the two tests themselves exercise the helper once per vendor, and their checks stay untouched.

@@ -31,18 +31,26 @@
 /// </summary>
 public class ConnectionAndDialogViewsTests
 {
-    [AvaloniaFact]
-    public async Task Sql_server_form_takes_server_database_and_sql_login_and_reports_the_failed_connection()
+    /// <summary>
+    /// Opens the main window and makes the dialog for a new connection to the given vendor.
+    /// </summary>
+    private static async Task<DatabaseConnectionViewModel> NewConnectionDialogAsync(DatabaseVendor vendor)
     {
         await TestApp.OpenMainWindowAsync();
         // Points the locator at the test services before the connection view model is built.
         ServiceLocator.Instance.ServiceProvider = TestApp.Services;
         // As Database > Manage Connections > Add makes it.
-        var dialog = new DatabaseConnectionViewModel(TestApp.Services.GetRequiredService<IDatabaseService>(), null)
+        return new DatabaseConnectionViewModel(TestApp.Services.GetRequiredService<IDatabaseService>(), null)
         {
             ShowDisconnect = false,
-            SelectedVendor = DatabaseVendor.Microsoft
+            SelectedVendor = vendor
         };
+    }
+
+    [AvaloniaFact]
+    public async Task Sql_server_form_takes_server_database_and_sql_login_and_reports_the_failed_connection()
+    {
+        var dialog = await NewConnectionDialogAsync(DatabaseVendor.Microsoft);
         var window = new DatabaseConnectionView { ViewModel = dialog };
         window.Show();
         // Forces layout so the vendor form is in the visual tree before it is searched.
@@ -70,13 +78,7 @@
     [AvaloniaFact]
     public async Task Oracle_form_with_a_semicolon_in_the_password_reaches_the_server_and_reports_the_failed_connection()
     {
-        await TestApp.OpenMainWindowAsync();
-        ServiceLocator.Instance.ServiceProvider = TestApp.Services;
-        var dialog = new DatabaseConnectionViewModel(TestApp.Services.GetRequiredService<IDatabaseService>(), null)
-        {
-            ShowDisconnect = false,
-            SelectedVendor = DatabaseVendor.Oracle
-        };
+        var dialog = await NewConnectionDialogAsync(DatabaseVendor.Oracle);
         var window = new DatabaseConnectionView { ViewModel = dialog };
         window.Show();
         window.UpdateLayout();
